The lists of points that sell an item cannot be limited to places the player has charts for. The single-point lookup already leaves out points whose chart the player does not hold, but GetItemSalePointIDList (both forms) and GetItemSalePointIDListForAlbum ignore charts completely. A screen built on them can therefore offer a point that the lookup would never pick.

Callers of all three lists should be able to ask for only the points that pass the lookup's chart rule, including its behaviour when no chart table exists. Existing calls must return what they return today, and the single-point lookup must not change.

GetItemSalePointID applies a chart rule to each point it scans. It asks the chart table for a chart matching the point's SEAMAP_ID and IDENTIFY, skips the point when there is none, and skips it again when that chart's ID is absent from MgrGVPlayer.CHART.SEA_MAP_STACK. The list queries have no counterpart. The plain GetItemSalePointIDList goes straight from reading a point to scanning its slots, and its own comment says there is no level, chart or ID filter. The overload with point levels and the album variant reject only IDs above 10000 before moving on to the level.

So the two kinds of query can disagree about the same item. That is fine for a caller that wants every selling point, but a caller that wants only points the player holds charts for has to repeat the rule outside this class. The rule has two separate ways to fail plus a special case for a missing table, so a second copy is easy to get slightly wrong. I want the lists to offer the filter themselves.

The rule currently sits inline in the GetItemSalePointID loop, tied to its continue statements. Pasting it into three more loops would leave four copies to keep in step. I move it into one private method, HasPointChart, which takes the chart table and a point and returns a bool. GetItemSalePointID then uses that method in the same else-if position, behind the branch that breaks out of the scan, so the order of the two decisions is unchanged.

The null table needs care. Today the chart block is entered only when chartQuery is not null, so without a table no point is rejected on chart grounds. HasPointChart keeps that by returning true for a null table. The two failure cases map directly as well: a missing chart returns false, and an IndexOf result below zero returns false, where both led to continue before. The cast of chart.ID to short stays, because the lookup goes through IndexOf over short values.

For the lists I add a trailing optional parameter, bOwnChart, with a default of false. The alternative is to filter always, but that would silently shorten the results of existing callers, and an album view in particular probably wants to show points the player has not reached. A separate set of filtered methods would repeat the scans for one extra condition. GetItemSalePointID already takes an optional bool in bValid, so this shape is familiar here.

Each list fetches the table only when bOwnChart is true and otherwise leaves chartQuery null. Since a null table lets every point through, one condition covers both modes, and a default call never touches the chart table or the player's stack. In the two lists with an ID cut I join the check to that condition with a logical or. A point with ID 10001 is therefore rejected before any chart is looked up, and ID 10000 still passes the cut as it does now.

Take an item 501 held in slot 3 of a point with ID 120, SEAMAP_ID 4 and IDENTIFY 2, and suppose the matching chart has ID 37. With a SEA_MAP_STACK of 12 and 15, GetItemSalePointID skips point 120 both before and after the change. GetItemSalePointIDList(501) includes it under the present lines and still does under the new ones. GetItemSalePointIDList(501, true) leaves it out, because IndexOf gives -1 for 37. If the stack holds 12 and 37, the same call includes it. If the table has no chart for sea map 4 and identify value 2, the filtered call leaves the point out whatever the stack holds.

Compatibility looks safe at source level. The two overloads of GetItemSalePointIDList stay distinguishable: one takes a bool as its second argument and the other a ushort array. The rest of the program obtains this table through MgrGVFix.GetArrayPoint, which casts the stored object, and builds it with the parameterless constructor, so neither is affected. The one thing still to check is whether any code converts these methods to a delegate, since optional parameters do not help there; I think that is unlikely.

Two comments would become misleading, so I correct them. The summary at the top says the list variants return every selling point, and the plain list says it applies no chart filter. Both now describe the narrowing as something the caller asks for. The comments next to the ID cuts also mention the option, because the condition there now does two jobs.

Tests should pin the default first: each list called without the new argument returns the same points in the same order, including points whose chart is missing or not held. With the argument set, they should cover a held chart, a chart that exists but is not in the stack, a sea map and identify pair with no chart, and a null table that filters nothing. For the level and album variants, a point with ID 10001 must stay out even when its chart is held. GetItemSalePointID deserves the same chart cases, since its rule moves even though its results should not.

@@ -4,7 +4,8 @@
  * player's charts and splits the matches by slot into mainSalePointData and traderSalePointData.
  * GetNearSalePointID then ranks each list by how close the point is to the fleet's sea map, and
  * the main list is tried before the trader list. The GetItemSalePointIDList variants return every
- * selling point, two of them gated by point level.
+ * selling point, two of them gated by point level. Each can be narrowed on request to the points
+ * whose chart the player holds.
  */
 #region USING
 using System;
@@ -92,20 +93,9 @@
             {
                 break;
             }
-            else if (chartQuery != null)
-            {
-                // A point counts only if a chart exists for its sea map and identify value, and
-                // that chart's ID is in the player's SEA_MAP_STACK.
-                S_FIX_CHART chart=chartQuery.FindByID(_point.SEAMAP_ID, _point.IDENTIFY);
-                if (chart == null)
-                {
-                    continue;
-                }
-
-                if (Array.IndexOf<short>(MgrGVPlayer.CHART.SEA_MAP_STACK, (short)chart.ID) < 0)
-                {
-                    continue;
-                }
+            else if (!HasPointChart(chartQuery, _point))
+            {
+                continue;
             }
 
             // Only the first slot holding the item decides the list, and the break stops a point
@@ -265,6 +255,29 @@
         return false;
     }
 
+    /// <summary>
+    /// ポイントの海図をプレイヤーが所持しているか.
+    /// </summary>
+    /// <param name="chartQuery">海図テーブル(nullなら判定なし)</param>
+    /// <param name="rFixPoint">ポイントデータ</param>
+    private bool HasPointChart(S_FIX_ARRAY_CHART chartQuery, S_FIX_POINT rFixPoint)
+    {
+        // Without a chart table every point passes.
+        if (chartQuery == null)
+        {
+            return true;
+        }
+
+        // A point counts only if a chart exists for its sea map and identify value, and that
+        // chart's ID is in the player's SEA_MAP_STACK.
+        S_FIX_CHART chart = chartQuery.FindByID(rFixPoint.SEAMAP_ID, rFixPoint.IDENTIFY);
+        if (chart == null)
+        {
+            return false;
+        }
+        return Array.IndexOf<short>(MgrGVPlayer.CHART.SEA_MAP_STACK, (short)chart.ID) >= 0;
+    }
+
     public void SetDiffChart(byte nIdx, int nPointID, ref byte nState, ref int nDiffChart)
     {
         // The comparison is strict, so an equal rank keeps the earlier point. Example: rank 1 from
@@ -280,16 +293,24 @@
 	/// 売っているポイントリスト取得.
 	/// </summary>
 	/// <param name="_id">アイテムid</param>
+	/// <param name="bOwnChart">trueなら海図を所持しているポイントのみ</param>
 	/// <returns>ポイントリスト</returns>
-    public List<S_FIX_POINT> GetItemSalePointIDList(int _id)
+    public List<S_FIX_POINT> GetItemSalePointIDList(int _id, bool bOwnChart=false)
 	{
-        // Lists every point that has the item in any of its six slots, with no level, chart or ID
-        // filter. Each point appears once.
+        // Lists every point that has the item in any of its six slots, with no level or ID filter.
+        // Charts are checked only when bOwnChart is set. Each point appears once.
         List<S_FIX_POINT> pointQuery = new List<S_FIX_POINT>();
+        // Stays null when charts are not to be checked, which lets every point through.
+        S_FIX_ARRAY_CHART chartQuery = bOwnChart ? MgrGVFix.GetArrayChart() : null;
 
 		foreach(KeyValuePair<int, S_FIX_BASE> pair in m_htData)
 		{
 			S_FIX_POINT _point = (pair.Value as S_FIX_POINT);
+            if (!HasPointChart(chartQuery, _point))
+            {
+                continue;
+            }
+
             for (int i = 0; i < 6; i++)
 			{
                 if (_point.SPECIALITY_ID[i] == _id)
@@ -306,17 +327,20 @@
     /// アイテム所持ポイント取得.
     /// </summary>
     /// <param name="_id">アイテムid</param>
+    /// <param name="bOwnChart">trueなら海図を所持しているポイントのみ</param>
     /// <returns>ポイントリスト</returns>
-    public List<S_FIX_POINT> GetItemSalePointIDList(int _id, ushort[] arPointID, byte[] arPointLv)
+    public List<S_FIX_POINT> GetItemSalePointIDList(int _id, ushort[] arPointID, byte[] arPointLv, bool bOwnChart=false)
     {
         List<S_FIX_POINT> pointQuery = new List<S_FIX_POINT>();
+        S_FIX_ARRAY_CHART chartQuery = bOwnChart ? MgrGVFix.GetArrayChart() : null;
 
         foreach (KeyValuePair<int, S_FIX_BASE> pair in m_htData)
         {
             S_FIX_POINT _point = (pair.Value as S_FIX_POINT);
 
-            // IDs above 10000 are skipped, but 10000 itself is kept.
-            if (_point.ID > 10000)
+            // IDs above 10000 are skipped, but 10000 itself is kept. With bOwnChart, points whose
+            // chart the player does not hold are skipped too.
+            if (_point.ID > 10000 || !HasPointChart(chartQuery, _point))
             {
                 continue;
             }
@@ -386,16 +410,18 @@
 	/// 位置情報のある交易所のみ取得するやつ
     /// </summary>
     /// <param name="_id">アイテムid</param>
+    /// <param name="bOwnChart">trueなら海図を所持しているポイントのみ</param>
     /// <returns>ポイントリスト</returns>
-    public List<S_FIX_POINT> GetItemSalePointIDListForAlbum(int _id, ushort[] arPointID, byte[] arPointLv)
+    public List<S_FIX_POINT> GetItemSalePointIDListForAlbum(int _id, ushort[] arPointID, byte[] arPointLv, bool bOwnChart=false)
     {
         List<S_FIX_POINT> pointQuery = new List<S_FIX_POINT>();
+        S_FIX_ARRAY_CHART chartQuery = bOwnChart ? MgrGVFix.GetArrayChart() : null;
 
         foreach (KeyValuePair<int, S_FIX_BASE> pair in m_htData)
         {
             S_FIX_POINT _point = (pair.Value as S_FIX_POINT);
-            // Applies the same ID cut and level lookup as the other overload.
-            if (_point.ID > 10000)
+            // Applies the same ID cut, optional chart check and level lookup as the other overload.
+            if (_point.ID > 10000 || !HasPointChart(chartQuery, _point))
             {
                 continue;
             }
